When an Avalara tax call fails, the exception that reaches the caller is only logged and rethrown, with nothing added to say which order it was for. Code pricing several orders needs to read the order reference from the failure itself, so it can flag or retry the right one.

In Start, the catch block takes any Exception, passes it to MMHelper.WriteExceptionLog and throws the same object again. Nothing there ties the failure to the request, although the instance still holds RequestObject with its RefOrderNo. A caller that has several tax calls in flight and handles their errors in one place has to keep its own record of which call belonged to which order.

Exposing the order on this class as a property would be the obvious alternative, but it would not help the main route in. The static GetAvalaraTaxSegment helper builds the instance inline and hands it straight to ApiUtility.GetResults, so its caller never holds the object. The exception is what comes back, so the reference belongs there. I prefer the standard Exception.Data dictionary to a new wrapper exception, because wrapping would change the type that existing handlers catch. A public constant for the key spares callers from repeating a literal.

Take a request whose RefOrderNo is "A100" and a post that times out. Today the catch block rethrows the exception without adding anything to Data. With the change, the same exception object arrives with Data["RefOrderNo"] equal to "A100". If RefOrderNo is null, the key is present with a null value, which is harmless to read. Some runtime exceptions can expose a read-only Data, and writing to that would replace the real error with another one, so I check IsReadOnly first and leave such exceptions untouched. I set the entry after the logging call, so the exception is logged in the state it has now.

A test should force a failure and pin that the type and message are unchanged and that the entry matches the request's order. A second test with two requests for different orders should show that each exception carries its own reference. GetResults probably lets the exception through as it is, but that still has to be checked, since a wrapper there would move the entry to an inner exception.

@@ -19,6 +19,12 @@
     {
         private const string className = "GetAvalaraTaxSegment";
         private const string contentType = "application/json";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Start call leaves the RefOrderNo of its
+        /// request, so that callers can tell which order the failure belongs to.
+        /// </summary>
+        public const string RefOrderNoDataKey = "RefOrderNo";
 
         #region Secret
         private const string ApiSecret = "<API_SECRET>";
@@ -101,8 +107,15 @@
             catch (Exception ex)
             {
                 MMHelper.WriteExceptionLog(ex);
-                // On failure the exception is logged and rethrown, and the Out trace below is
-                // skipped.
+                // The order number travels with the exception, because the caller may not hold
+                // this instance. A read-only Data is left alone, so that the real error is not
+                // replaced by a failed write.
+                if (ex.Data.IsReadOnly == false)
+                {
+                    ex.Data[RefOrderNoDataKey] = RequestObject.RefOrderNo;
+                }
+                // On failure the exception is logged, tagged and rethrown, and the Out trace
+                // below is skipped.
                 throw ex;
             }
             MetroEventSource.Log.FunctionInAndOut(className, InAndOut.Out, "Start");
